A mod that needs the terrain round a place, to draw a map or sample heights, has to ask for every tile itself and then count answers and refusals to learn when the area is complete. Cancelling means keeping every handle and skipping the tiles already answered. The chat command's fetch already does this bookkeeping, but privately. The terrain tile system should offer this as public API: ask once for a square of tiles round a centre tile, nearest first, get one completion with the tiles and refusals, and cancel the whole square at once.

Today the public surface for consumers is RequestTile and CancelTile. Both work on one tile. Fetch, the private helper behind the server and client commands, is the only place that asks for an area. It walks a (2·radius+1)² square and gives each tile a priority equal to its squared distance from the centre. It counts ready and refused in captured locals, remembers the first refusal, and calls report when the two counts add up to the total. All of that lives in closures inside Fetch, so no other mod can reuse it. A consumer that wants the same square must copy the loop and the counters.

Cancellation is the part a consumer is most likely to get wrong. RequestTile hands back a handle per tile. To stop an area halfway, a caller has to keep every handle and cancel only the ones that have not answered yet. The CancelTile remark says taking a handle away twice is nothing. Whether cancelling a handle that has already answered is equally harmless is probably so, but it is better not to rely on it. Fetch never cancels at all, which is fine for a command and not fine for a map view that scrolls away.

I want one public way in: RequestArea, taking a step, a centre tile, a radius and one completion callback. It returns an object that describes the square and can cancel it. That object is a nested TileArea class that sits with the system it belongs to. It exposes the step, the centre, the radius, Total, Ready, Refused, FirstRefusal, IsDone and IsCancelled. TileAt(tileX, tileZ) gives the tile at absolute indices, or null when that tile is outside the square, was refused, or has not come yet. Absolute indices match what RequestTile and TileIndexOf already speak.

I considered a long handle for the group, so it would look like RequestTile. The trouble is that a group handle numbered separately from the tile handles could be passed to CancelTile by mistake and cancel an unrelated tile. An object with its own Cancel cannot be confused that way. It can also carry the results, so the completion gets everything in one argument instead of a bag of counters.

I also considered a per-tile callback alongside the completion. Fetch needs only the centre tile's heights, and it can read them through TileAt inside the completion. So one callback covers the only user in this file, and a consumer that wants progress can poll Ready. Keeping one callback also keeps the exactly-once promise simple to state.

The loop moves into the area's Start. It uses the same squared-distance priority, so the centre still goes first with 0, edge neighbours get 1 and radius-1 corners get 2. Each tile's two callbacks go to Answer with the tile's flat index, computed as (dz + Radius) · side + dx + Radius. Answer ignores anything after cancellation and anything for an index that has already answered. RequestTile promises exactly once, so the second guard should never fire, but it keeps Ready plus Refused from overshooting Total. When the two reach Total, IsDone is set before the completion runs. A Cancel from inside the completion then finds the area done and does nothing.

The completion can run inside RequestArea, before it returns. Tiles in memory answer inside RequestTile, so a square that is entirely cached completes during Start. That is why the completion receives the area itself rather than relying on the returned reference. The handle of the last tile is stored only after its answer has already run. That does no harm, because an answered index is never cancelled. Cancel marks the area cancelled, then walks the handles and calls CancelTile only for indices not yet answered, so late answers are dropped and the completion never runs.

Validation follows what Fetch checks. A step that TerrainTileKey.IsValidStep rejects throws ArgumentOutOfRangeException, reusing Fetch's wording. Fetch keeps its own check first, so the command still returns its error text instead of throwing. A negative radius throws too. Fetch clamps to at least 0 before calling, so its behaviour is unchanged.

At the other end I cap the radius at 23169. That is the widest square whose count still fits an int: side 46339 squares to 2,147,302,921, while 23170 gives 46341² = 2,147,488,281, past int.MaxValue. Without the cap the count would silently wrap. Fetch clamps to the caller's widest first, 8 on the client and probably something small on the server, so it never comes near this. A call before either side has started still throws InvalidOperationException from the first RequestTile. That happens before anything is asked, so nothing is left half-requested.

Fetch then shrinks to bookkeeping for its message. It reads the counters with sources() before the first request, as before, because a cached tile answers inside RequestArea and must count in this fetch's difference. It then starts the stopwatch and calls RequestArea. Its completion builds exactly the string ReportIfDone built, with Ready, Total, the elapsed milliseconds, since(), the refusal clause and the centre heights. The returned message reads Total from the area. Both texts stay character for character the same, so the commands look no different to a player. I assume TerrainTile is a class, which its use as a callback argument and the Height array suggest, so TerrainTile? is a plain nullable reference.

TileAt works in long while comparing against the centre. An absolute index near int.MinValue minus a positive centre would otherwise wrap, and Math.Abs(int.MinValue) throws. In long the distance is exact, and anything past the radius returns null before it is cast back to int for the flat index.

Take the example of a step 4 request at centre 0, 0 with radius 1. Under the present code only the command can do this: Fetch asks nine tiles with priorities 0 for (0,0), 1 for the four edges and 2 for the corners, and reports once nine answers are in. Under the new code RequestArea(4, 0, 0, 1, done) asks the same nine tiles with the same priorities, in the same order. The flat index of (-1,-1) is 0, of (0,0) is 4 and of (1,1) is 8. If one tile is refused with some reason, done runs once with Ready 8, Refused 1 and that reason as FirstRefusal. TileAt(2, 0) returns null because 2 is outside the radius. Calling Cancel after three tiles have answered cancels exactly the six outstanding handles, and done never runs.

The remarks on RequestTile and a short note at the class level point consumers to the area call. The per-tile call stays as it is, and every existing caller of RequestTile, CancelTile, TileIndexOf, Available and Identity other than Fetch is untouched. The tests request single tiles and cancel single handles, which works as before.

Tests should pin down several things. The completion runs once, and it runs synchronously when every tile is cached. The priorities reach RequestTile in centre-first order. Refusals are counted, and FirstRefusal is the earliest one. Cancel stops the completion and cancels only unanswered handles. A bad step, a negative radius or one above the cap throws. And the server and client fetch commands still report the same text.

@@ -20,7 +20,8 @@
 /// On a server or a single player world it serves tiles: it owns the <see cref="TerrainTileService"/> and, when clients are
 /// connected, the <see cref="TerrainTileSender"/>. On a client it asks for them: the <see cref="TerrainTileClientCore"/> it
 /// holds checks the server's identity and protocol, keeps whole data in memory and, when the client has a cache policy, on
-/// disk. Which side this instance runs on is fixed when it starts and does not change.
+/// disk. Which side this instance runs on is fixed when it starts and does not change. A consumer asks for one tile with
+/// <see cref="RequestTile"/> or for a square of them with <see cref="RequestArea"/>.
 /// </remarks>
 public sealed partial class TerrainTileSystem : ModSystem
 {
@@ -56,6 +57,8 @@
     /// remote server's tiles.
     /// </summary>
     private const int UnusedCacheDays = 90;
+    /// <summary>The widest radius whose square's tile count still fits an int: 46339 × 46339 tiles.</summary>
+    private const int MaxAreaRadius = 23169;
 
     private TerrainTileConfig config = new();
     private TerrainTileRequests? requests;
@@ -80,7 +83,7 @@
     /// <remarks>
     /// The callback runs where the tile is found: at once if it is in memory or generated, later otherwise, and exactly once unless
     /// it is cancelled. Several requests for one tile ask but once. While the identity is unknown the callbacks are held until it is,
-    /// so on a client a consumer may call this at any time.
+    /// so on a client a consumer may call this at any time. For a square of tiles with one answer, see <see cref="RequestArea"/>.
     /// </remarks>
     public long RequestTile(int step, int tileX, int tileZ, int priority, Action<TerrainTile> ready, Action<string>? refused)
     {
@@ -93,6 +96,22 @@
 
     /// <summary>Stops asking for a tile; the handle comes from RequestTile, and taking it away twice is nothing.</summary>
     public void CancelTile(long handle) => requests?.Cancel(handle);
+
+    /// <summary>Asks for every tile within a radius of a centre tile and calls done once each has come or been refused.</summary>
+    /// <remarks>
+    /// Nearer tiles are asked for first: each tile's priority is its squared distance from the centre. Done runs exactly once
+    /// unless the area is cancelled first, and may run before this returns when every tile is found at once. Like RequestTile,
+    /// a call before either side has started throws, and then nothing has been asked for.
+    /// </remarks>
+    public TileArea RequestArea(int step, int centreTileX, int centreTileZ, int radius, Action<TileArea> done)
+    {
+        ArgumentNullException.ThrowIfNull(done);
+        if (!TerrainTileKey.IsValidStep(step)) throw new ArgumentOutOfRangeException(nameof(step), step, "The step is a power of two from 1 to 64.");
+        if (radius < 0 || radius > MaxAreaRadius) throw new ArgumentOutOfRangeException(nameof(radius), radius, string.Create(CultureInfo.InvariantCulture, $"The radius runs from 0 to {MaxAreaRadius}."));
+        var area = new TileArea(this, step, centreTileX, centreTileZ, radius, done);
+        area.Start();
+        return area;
+    }
 
     /// <summary>Asks for the square of tiles round a position and reports once every one has come or been refused; the radius is clamped to the widest allowed here.</summary>
     private TextCommandResult Fetch(int step, int radius, int widest, EntityPos position, Func<Func<string>> sources, Action<string> report, string whereToLook)
@@ -107,43 +126,19 @@
         radius = Math.Clamp(radius, 0, widest);
         var centre = TerrainTileKey.Containing(step, (int)position.X, (int)position.Z);
         // Counters are read before the first request, because a tile in memory answers inside
-        // RequestTile and must count in this fetch's difference.
+        // RequestArea and must count in this fetch's difference.
         var since = sources();
+        var timer = Stopwatch.StartNew();
+        // Runs once every tile has come or been refused, which may be inside RequestArea, before
+        // Fetch returns its own message.
+        var area = RequestArea(step, centre.TileX, centre.TileZ, radius, done =>
+        {
+            var middle = done.TileAt(centre.TileX, centre.TileZ);
+            var centreHeights = middle == null ? "" : string.Create(CultureInfo.InvariantCulture, $" The centre tile's heights run {middle.Height.Min()} to {middle.Height.Max()}.");
+            report(string.Create(CultureInfo.InvariantCulture, $"Terrain tiles at step {step} round {centre.TileX}, {centre.TileZ}: {done.Ready} of {done.Total} in {timer.ElapsedMilliseconds} ms; {since()}{(done.Refused > 0 ? $"; {done.Refused} refused: {done.FirstRefusal}" : "")}.{centreHeights}"));
+        });
         // Radius 1 gives 3 × 3 = 9 tiles; radius 0 gives 1.
-        var total = (2 * radius + 1) * (2 * radius + 1);
-
-        var ready = 0;
-        var refused = 0;
-        var firstRefusal = "";
-        var centreHeights = "";
-        var timer = Stopwatch.StartNew();
-        // Fires when the answers reach total, so it fires once if every tile is answered exactly
-        // once. It may fire inside the loop below, before Fetch returns its own message.
-        void ReportIfDone()
-        {
-            if (ready + refused == total)
-                report(string.Create(CultureInfo.InvariantCulture, $"Terrain tiles at step {step} round {centre.TileX}, {centre.TileZ}: {ready} of {total} in {timer.ElapsedMilliseconds} ms; {since()}{(refused > 0 ? $"; {refused} refused: {firstRefusal}" : "")}.{centreHeights}"));
-        }
-        void Reported(string reason)
-        {
-            refused++;
-            if (firstRefusal.Length == 0) firstRefusal = reason;
-            ReportIfDone();
-        }
-
-        for (var dz = -radius; dz <= radius; dz++)
-            for (var dx = -radius; dx <= radius; dx++)
-            {
-                var isCentre = dx == 0 && dz == 0;
-                // The priority is the squared distance from the centre: 0 for the centre tile, 1
-                // for its edge neighbours, 2 for the corners of a radius-1 square.
-                RequestTile(step, centre.TileX + dx, centre.TileZ + dz, dx * dx + dz * dz, tile =>
-                {
-                    ready++;
-                    if (isCentre) centreHeights = string.Create(CultureInfo.InvariantCulture, $" The centre tile's heights run {tile.Height.Min()} to {tile.Height.Max()}.");
-                    ReportIfDone();
-                }, Reported);
-            }
+        var total = area.Total;
 
         // Noted only when the radius was cut down; a negative radius raised to 0 is not mentioned.
         var clamped = radius < asked ? string.Create(CultureInfo.InvariantCulture, $", radius {radius}, the widest here") : "";
@@ -233,4 +228,92 @@
     private TerrainTileLocalSource? local;
     private TerrainTileService? service;
     private TerrainTileSender? sender;
+
+    /// <summary>A square of tiles asked for together by <see cref="RequestArea"/>, which answers once and cancels as one.</summary>
+    public sealed class TileArea
+    {
+        private readonly TerrainTileSystem system;
+        private readonly Action<TileArea> done;
+        private readonly TerrainTile?[] tiles;
+        private readonly bool[] answered;
+        private readonly long[] handles;
+
+        internal TileArea(TerrainTileSystem system, int step, int centreTileX, int centreTileZ, int radius, Action<TileArea> done)
+        {
+            this.system = system;
+            this.done = done;
+            Step = step;
+            CentreTileX = centreTileX;
+            CentreTileZ = centreTileZ;
+            Radius = radius;
+            Total = (2 * radius + 1) * (2 * radius + 1);
+            tiles = new TerrainTile?[Total];
+            answered = new bool[Total];
+            handles = new long[Total];
+        }
+
+        public int Step { get; }
+        public int CentreTileX { get; }
+        public int CentreTileZ { get; }
+        public int Radius { get; }
+        public int Total { get; }
+        public int Ready { get; private set; }
+        public int Refused { get; private set; }
+        public string FirstRefusal { get; private set; } = "";
+        public bool IsDone { get; private set; }
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>The tile at these indices, or null if it lies outside the square, was refused or has not come yet.</summary>
+        public TerrainTile? TileAt(int tileX, int tileZ)
+        {
+            long dx = (long)tileX - CentreTileX, dz = (long)tileZ - CentreTileZ;
+            if (Math.Abs(dx) > Radius || Math.Abs(dz) > Radius) return null;
+            return tiles[IndexOf((int)dx, (int)dz)];
+        }
+
+        /// <summary>Stops asking for the tiles not yet answered; done will not run. Cancelling a done area is nothing.</summary>
+        public void Cancel()
+        {
+            if (IsDone || IsCancelled) return;
+            IsCancelled = true;
+            for (var i = 0; i < handles.Length; i++)
+                if (!answered[i]) system.CancelTile(handles[i]);
+        }
+
+        internal void Start()
+        {
+            for (var dz = -Radius; dz <= Radius; dz++)
+                for (var dx = -Radius; dx <= Radius; dx++)
+                {
+                    var index = IndexOf(dx, dz);
+                    // The priority is the squared distance from the centre: 0 for the centre tile, 1
+                    // for its edge neighbours, 2 for the corners of a radius-1 square.
+                    handles[index] = system.RequestTile(Step, CentreTileX + dx, CentreTileZ + dz, dx * dx + dz * dz, tile => Answer(index, tile, null), reason => Answer(index, null, reason));
+                }
+        }
+
+        private int IndexOf(int dx, int dz) => (dz + Radius) * (2 * Radius + 1) + dx + Radius;
+
+        private void Answer(int index, TerrainTile? tile, string? reason)
+        {
+            if (IsCancelled || answered[index]) return;
+            answered[index] = true;
+            if (tile != null)
+            {
+                tiles[index] = tile;
+                Ready++;
+            }
+            else
+            {
+                Refused++;
+                if (FirstRefusal.Length == 0) FirstRefusal = reason ?? "";
+            }
+            // Set before done runs, so a Cancel from inside done does nothing.
+            if (Ready + Refused == Total)
+            {
+                IsDone = true;
+                done(this);
+            }
+        }
+    }
 }
